The key-pattern checks use fixed numbers when they query the word manager. EndsWith and StartsWith always ask for 20 words, and Matches always passes 20 and 5 to the suggestion lookup. A caller that wants a lighter existence check, or a wider or narrower suggestion match, has to live with those values. The two limits should be settable, either when the matcher is constructed or later. The defaults must stay at 20 and 5 so current behaviour is unchanged. Values that are zero or negative should be rejected straight away rather than quietly making every check answer false.

Today JaltanoPatternMatch answers EndsWith, StartsWith and Matches by calling the manager from Setup.Instance.WordManager. Each call returns true if any returned LikeWord has a Source other than "temp". The numbers passed are literals in the method bodies: GetWordBySuffix(pattern, 20), GetWordByPrefix(pattern, 20) and GetWordSuggestion(pattern, 20, 5). The comment above them even speaks of "the limits passed", but a caller has no way to pass anything. The only state the class takes in from outside is the key string, which goes through its own constructor.

This matters because the checks only need a yes or no. A caller doing many prefix checks as a user types probably gains nothing from asking for 20 candidates when one real word settles the answer. The 5 handed to GetWordSuggestion is the other side of it. It probably shapes which words count as suggestions at all, so it directly decides what Matches answers. Both numbers belong to this class's job of turning pattern queries into manager queries, so this class is where they should be configurable.

I plan two public int properties, SearchLimit and SuggestionLimit, stored in private fields. They start from two public constants, DefaultSearchLimit = 20 and DefaultSuggestionLimit = 5. The constants record the old literals in one named place, and callers can use them to reset a matcher. SearchLimit replaces every 20 in the three checks. SuggestionLimit replaces the 5 that only Matches passes. I also add a constructor taking key, searchLimit and suggestionLimit. It chains to the existing key constructor and then assigns through the properties, so the same check runs whether a value comes in at construction or later. The parameterless and key-only constructors stay as they are, and any code building the matcher with them keeps the defaults.

I considered adding a limit parameter to each method instead. EndsWith, Matches and StartsWith implement IKeyPatternMatch, so their signatures cannot change, and overloads would leave the interface path stuck on the fixed values. Properties on the instance reach every caller who holds the matcher through the interface. Since every method reads Setup.Instance.WordManager again on each call, reading the limits again on each call fits the same pattern. A change to SearchLimit takes effect on the next query without rebuilding anything.

For validation, each setter throws ArgumentOutOfRangeException when the value is zero or below. The message says which limit must be greater than zero. A zero limit would probably make the manager return only the "temp" echo or nothing, and then every check would silently say false, which is far harder to trace than an exception at the point of configuration. Throwing needs System, so the file gains using System. I use nameof(value) for the parameter name, which the file's C# level supports; it already uses the ?. operator. I am not adding an upper bound, because the manager presumably decides what a large request costs and the class has no basis for a ceiling.

Two comments need to follow. The comment above the checks currently says they return true for "the limits passed". I reword it to say the limits come from SearchLimit and SuggestionLimit. The header comment at the top of the file describes how the class answers queries. I extend it by one sentence saying the checks use those two limits, with their defaults and how to set them, so nobody reading it assumes the numbers are fixed. Contains, NextWord, PreviousWord and GetSpellSuggestion are not touched. Contains passes no limit, and the others already take their counts as arguments.

To compare old and new: StartsWith("hel") on a matcher built with the key-only constructor calls GetWordByPrefix("hel", 20) today and still does so afterwards, because SearchLimit defaults to 20. On a matcher built as new JaltanoPatternMatch("hello", 1, 5), the same call becomes GetWordByPrefix("hel", 1). It still returns true as soon as that single word is not the "temp" echo. Matches("helo") on that matcher calls GetWordSuggestion("helo", 1, 5) instead of GetWordSuggestion("helo", 20, 5). Setting SuggestionLimit = 2 afterwards turns the next call into GetWordSuggestion("helo", 1, 2).

Other edge cases: setting a property to its current value is harmless. The exception leaves the old value in place, because the assignment only happens after the check. In the three-argument constructor, a bad searchLimit throws before suggestionLimit is looked at, and the object never escapes, so no half-configured matcher exists. The key field is still only assigned, never read, so the new constructor passes it through without changing how it is used.

Tests should pin the defaults: a fresh matcher reports SearchLimit 20 and SuggestionLimit 5, and a stub manager sees (pattern, 20) and (pattern, 20, 5). After setting the properties, the stub should receive the new numbers in EndsWith, StartsWith and Matches. Assigning 0 or -1 to either property, or passing them to the constructor, should throw ArgumentOutOfRangeException and leave a previously set value unchanged.

@@ -2,10 +2,14 @@
  * Answers key-pattern queries by passing each one to the word manager of the shared setup
  * instance. The results come back either as yes/no answers or as untyped lists. Every call reads
  * Setup.Instance.WordManager again, so it always uses whichever manager is current.
+ * The yes/no checks ask the manager for at most SearchLimit words (20 unless set), and the
+ * suggestion check also passes SuggestionLimit (5 unless set); both can be given to the
+ * constructor or changed later, and must be greater than zero.
  */
 using ZaldaRo.Dorrira;
 using ZaldaRo.ML.Data;
 using ZaldaRo.WindowsKeyMapper.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using XZen.Blogger.Models;
@@ -18,6 +22,40 @@
 
         private string key = "hello";
 
+        public const int DefaultSearchLimit = 20;
+
+        public const int DefaultSuggestionLimit = 5;
+
+        private int searchLimit = DefaultSearchLimit;
+
+        private int suggestionLimit = DefaultSuggestionLimit;
+
+        public int SearchLimit
+        {
+            get { return this.searchLimit; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The search limit must be greater than zero.");
+                }
+                this.searchLimit = value;
+            }
+        }
+
+        public int SuggestionLimit
+        {
+            get { return this.suggestionLimit; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The suggestion limit must be greater than zero.");
+                }
+                this.suggestionLimit = value;
+            }
+        }
+
         public JaltanoPatternMatch()
         {
         }
@@ -25,6 +63,13 @@
         public JaltanoPatternMatch(string key)
         {
             this.key = key;
+        }
+
+        public JaltanoPatternMatch(string key, int searchLimit, int suggestionLimit)
+            : this(key)
+        {
+            this.SearchLimit = searchLimit;
+            this.SuggestionLimit = suggestionLimit;
         }
 
         public bool Contains(string pattern)
@@ -38,21 +83,22 @@
         public bool EndsWith(string pattern)
         {
             // The suffix, prefix and suggestion checks all follow the same rule: they return true
-            // as soon as the manager gives back at least one real word for the limits passed; the
-            // input itself, handed back with Source "temp" when nothing matched, does not count.
-            List<LikeWord> words = this.WordManager.GetWordBySuffix(pattern, 20);
+            // as soon as the manager gives back at least one real word for the limits in
+            // SearchLimit and SuggestionLimit; the input itself, handed back with Source "temp"
+            // when nothing matched, does not count.
+            List<LikeWord> words = this.WordManager.GetWordBySuffix(pattern, this.SearchLimit);
             return words.Any(w => w.Source != "temp");
         }
 
         public bool Matches(string pattern)
         {
-            List<LikeWord> words = this.WordManager.GetWordSuggestion(pattern, 20, 5);
+            List<LikeWord> words = this.WordManager.GetWordSuggestion(pattern, this.SearchLimit, this.SuggestionLimit);
             return words.Any(w => w.Source != "temp");
         }
 
         public bool StartsWith(string pattern)
         {
-            List<LikeWord> words = this.WordManager.GetWordByPrefix(pattern, 20);
+            List<LikeWord> words = this.WordManager.GetWordByPrefix(pattern, this.SearchLimit);
             return words.Any(w => w.Source != "temp");
         }
 
